The game clock keeps going when the player leaves the game. When a phone app goes to the background, or the window loses focus on desktop, a running round is not paused. When the player comes back, the round simply carries on, with no pause panel showing. The frame that resumes can also add a long stretch of time to the clock at once. A running game should pause itself when focus is lost, and stay paused until the player resumes it. Automatic resume should be available as an option. Time spent away must not count towards the game time.

Today the only way into the paused state is `Pause()`. It flips `b_paused` and then pauses or unpauses the animations on every object tagged Monster. It also switches between theme and level music and runs either `spcPauseOn` or `spcPauseOff`. The player reaches it through the HUD pause button. On Android it is also reached through Escape, in the branch that tests `!b_paused && !b_gameOver`. Nothing reacts to the application itself losing focus or being sent to the background.

`Update` adds `Time.deltaTime` to `f_time` and sets `f_deltaTime` to it whenever `b_paused` is false. It adds the same value into `f_gameTime` while the game is not over. So a round continues exactly where it was when the player switches away. On desktop, with background running enabled, it even keeps ticking while the window is unfocused. On a phone, the frames stop while the app is backgrounded. The first frame after returning then hands `Time.deltaTime` straight to the clock. That frame probably covers more than a normal frame, so monsters that move by `sTK.f_deltaTime * speed` jump forward. `rainbowLength` in the game manager also drops by the same amount.

Take a round started with `b_autoStart` at `f_gameTime` 12.0. The player switches to another app and returns. Today the label continues from "12.0s" at once, without a pause panel, and the first frame adds whatever long delta Unity reports. With the change, the focus loss calls the pause path. `f_deltaTime` becomes 0, the label stays at "12.0s", the pause panel is up and the theme music plays. Nothing advances until the player presses resume.

The core of the work is to make the pause state settable rather than only togglable. Unity can call both `OnApplicationFocus(false)` and `OnApplicationPause(true)` for the same event. A toggle called twice would pause and then immediately unpause again. So I introduce `SetPaused(bool)`, which returns early when the state already matches. It then runs the existing body unchanged: the Monster animation loop, the `f_deltaTime` reset, the music and the panels. `Pause()` becomes `SetPaused(!b_paused)`. For the player nothing changes, because a toggle always differs from the current state and so always runs the full body. The existing callers and the HUD wiring keep calling `Pause()` as before.

I could instead have put the focus handling inside `Pause()` with extra flags. That would entangle the player's toggle with system events. Another option is to freeze `Time.timeScale`, but the whole program reads `sTK.f_time` and `sTK.f_deltaTime` rather than Unity's scaled time. A global time scale would also touch systems this class does not own, such as the UI animations that run the pause panel. Going through the same pause path the player uses keeps music, animations and panels consistent.

The decision of when a game may be paused already exists inline in the Escape branch. Escape pauses only outside scenes 1 and 2, and only when the game is not paused and not over. I pull that into `IsMenuScene()` and `CanPause()`, and the Escape branch now asks `CanPause()`. Its level checks run first, so `IsMenuScene()` inside `CanPause()` is redundant there and the Escape behaviour is identical. The focus handler uses the same test, so a menu scene, a finished round or an already paused game is never touched. A game that is waiting for `StartGame` without `b_autoStart` is already paused, so it is also left alone.

`CanPause()` also requires a new `started` flag, which is set at the end of `Start`. The focus callbacks can arrive before `Start` has run. At that point `b_paused` still has its default of false and `sMusic` has not been looked up yet. Without the flag, an early focus event in a non-menu scene would run the pause path before the object is ready.

A pause caused by focus loss has to be told apart from one the player chose, so I track `b_autoPaused`. `HandleFocusLoss` sets it before calling `SetPaused(true)`. `Pause()` clears it, because any toggle by the player makes the state the player's own. `StartGame` and `Restart` clear it as well, since each starts a fresh round. When focus returns, the game resumes by itself only if all of these hold: `b_resumeOnFocusGain` is set, the current pause is an automatic one, the game is still paused and the game is not over. A game the player paused before switching away is never resumed behind their back.

`b_resumeOnFocusGain` defaults to false. On a phone, dropping the player straight back into a running round is usually unwelcome, and the pause panel gives them a moment to reorient. `b_pauseOnFocusLoss` defaults to true because that is the fix itself. Both are public inspector fields, so a scene can opt out. A desktop build might keep running while unfocused, for example.

The time jump needs its own guard, because the game can be running when focus returns. That happens after an automatic resume, or when `b_pauseOnFocusLoss` is off. `HandleFocusGain` therefore sets `b_skipNextDelta` whenever `b_paused` is false after it has run. `Update` then uses a local `dt` that is zeroed once when the flag is set, and clears the flag. `f_time`, `f_deltaTime` and `f_gameTime` all take `dt`, so they stay in step. If the game is still paused at that moment, the flag is not set. The first frame after the player resumes is an ordinary frame and keeps its delta. On desktop, where frames may have kept running while unfocused, dropping one normal frame is harmless.

The double callbacks work out. On losing focus, the first handler pauses and sets `b_autoPaused`. The second finds `b_paused` true, so `CanPause()` fails and it does nothing. On regaining focus with auto resume on, the first handler resumes and sets the skip flag. The second sees `b_autoPaused` false and merely sets the already set flag. `Restart` clears `b_skipNextDelta` too, so a stale flag cannot eat the first frame of a new round.

The header comment states that `f_deltaTime` is zero only while paused, and it describes `Pause` alone. Both become incomplete, so I rewrite it. It now mentions the single zero frame after returning while running, the explicit `SetPaused`, and the two new fields. The Escape comment inside `Update` stays true as written.

A test should pin down the following. Calling `SetPaused(true)` twice pauses once and runs `spcPauseOn` once. `Pause()` still toggles and fires the correct panel each time. A focus loss during a running non-menu round pauses it, while one during game over, in scene 1 or 2, or before `Start` does not. Focus gain resumes only an automatic pause, and only with `b_resumeOnFocusGain` set. The first running frame after regaining focus adds nothing to `f_gameTime`, and the next frame adds its normal delta.

@@ -1,8 +1,12 @@
 /*
  * Serves as the shared game clock: f_time and f_deltaTime advance only while unpaused, and
- * f_deltaTime is zero while paused. The game time also stops at game over. Pause toggles the
- * animations on every Monster-tagged object, switches the music and runs the pause panels. On
- * Android, Escape is debounced and depends on the loaded scene.
+ * f_deltaTime is zero while paused and on the first frame after the application regains focus
+ * while running. The game time also stops at game over. Pause toggles the animations on every
+ * Monster-tagged object, switches the music and runs the pause panels; SetPaused does the same
+ * for an explicit state and does nothing when the state is unchanged. A running game pauses
+ * itself when the application is backgrounded or loses focus (b_pauseOnFocusLoss) and resumes
+ * on its own only if b_resumeOnFocusGain is set. On Android, Escape is debounced and depends
+ * on the loaded scene.
  */
 using UnityEngine;
 
@@ -20,6 +24,20 @@
 	
 	public bool b_autoStart;
 	private int debounce;
+	
+	// When set, a running game pauses itself as soon as the application is sent to the
+	// background or loses focus, so that no game time passes while the player is away.
+	public bool b_pauseOnFocusLoss = true;
+	// When set, a game that paused itself on focus loss resumes once focus returns. A game
+	// the player paused stays paused either way.
+	public bool b_resumeOnFocusGain = false;
+	
+	// True once Start has run; the focus callbacks can arrive before it.
+	private bool started;
+	// True while the current pause was caused by a focus loss rather than by the player.
+	private bool b_autoPaused;
+	// True when the next running frame's Time.deltaTime may span time spent away.
+	private bool b_skipNextDelta;
 
 	// Use this for initialization
 	void Start () {
@@ -33,9 +51,12 @@
 		f_gameTime = 0;
 		
 		sMusic = FindObjectOfType(typeof(scrAudioSequencer)) as scrAudioSequencer;
+		started = true;
 	}
 	
 	public void Restart() {
+		b_autoPaused = false;
+		b_skipNextDelta = false;
 		b_paused = !b_autoStart;
 		f_time = 0.0f;
 		f_deltaTime = 0.0f;
@@ -51,7 +72,20 @@
 	public scrPanelControlSequencer pcsGameStart;
 		
 	public void Pause() {
-		b_paused = !b_paused;
+		// A pause or resume by the player is never an automatic one.
+		b_autoPaused = false;
+		SetPaused(!b_paused);
+	}
+	
+	/// <summary>
+	/// Puts the game into the given pause state, with animations, music and panels to match.
+	/// Does nothing when the game is already in that state.
+	/// </summary>
+	public void SetPaused(bool paused) {
+		if(b_paused == paused) {
+			return;
+		}
+		b_paused = paused;
 		GameObject[] gL = GameObject.FindGameObjectsWithTag("Monster");
 		foreach(GameObject g in gL) {
 			SuperSprite sS = g.GetComponent("SuperSprite") as SuperSprite;
@@ -94,6 +128,7 @@
 		// Gives a small non-zero delta until the next Update replaces it with the real frame time.
 		f_deltaTime = 0.001f;
 		b_paused = false;
+		b_autoPaused = false;
 		pcsGameStart.TriggerSequence();
 	}
 	
@@ -123,6 +158,59 @@
 		return rS;
 	}	
 
+	// Scenes 1 and 2 are menus: Escape navigates there instead of pausing, and they are
+	// never paused automatically.
+	private bool IsMenuScene() {
+		return Application.loadedLevel == 1 || Application.loadedLevel == 2;
+	}
+	
+	// A game can be paused once Start has run, while it is running, not over and not a menu.
+	private bool CanPause() {
+		return started && !b_paused && !b_gameOver && !IsMenuScene();
+	}
+	
+	private void HandleFocusLoss() {
+		if(!b_pauseOnFocusLoss || !CanPause()) {
+			return;
+		}
+		b_autoPaused = true;
+		SetPaused(true);
+	}
+	
+	private void HandleFocusGain() {
+		if(!started) {
+			return;
+		}
+		if(b_autoPaused && b_resumeOnFocusGain && b_paused && !b_gameOver) {
+			b_autoPaused = false;
+			SetPaused(false);
+		}
+		// Time spent away must not reach the clock if the game is running again.
+		if(!b_paused) {
+			b_skipNextDelta = true;
+		}
+	}
+	
+	// Called by Unity when the application is sent to the background (true) or brought back
+	// (false). Both this and OnApplicationFocus may fire for the same event.
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus) {
+			HandleFocusLoss();
+		}
+		else {
+			HandleFocusGain();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus) {
+		if(hasFocus) {
+			HandleFocusGain();
+		}
+		else {
+			HandleFocusLoss();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(!initialised) {
@@ -140,7 +228,7 @@
 				else if(Application.loadedLevel == 2) {
 					Application.LoadLevel(1);
 				}
-				else if(!b_paused && !b_gameOver) { Pause(); }
+				else if(CanPause()) { Pause(); }
 				else {
 					Application.LoadLevel(2);
 				}
@@ -154,10 +242,17 @@
 		    debounce--;
 		
 		if(!b_paused) {
-			f_time += Time.deltaTime;
-			f_deltaTime = Time.deltaTime;
+			// The first frame after regaining focus may carry a long Time.deltaTime that covers
+			// time spent away; it is dropped so the clock does not jump.
+			float dt = Time.deltaTime;
+			if(b_skipNextDelta) {
+				dt = 0.0f;
+				b_skipNextDelta = false;
+			}
+			f_time += dt;
+			f_deltaTime = dt;
 			if(!b_gameOver) {
-				f_gameTime += Time.deltaTime;
+				f_gameTime += dt;
 			}
 			if(labelGameTime != null) {
 				labelGameTime.Text = FormatTime(f_gameTime);
